When profile attributes change, the active instruction profile can be lost or replaced for the wrong reasons. Switching off the active flag on some other profile clears the active one. So does switching it on for a profile that cannot be looked up. A profile inside the library environment can take over, although a newly created one there cannot.

Only the active profile's own deactivation should clear it, and only a resolvable profile outside the library environment should replace it. Each call should also announce at most once, after any new profile is stored; today listeners can hear twice, first with the outgoing profile.

The attribute strategy begins with newInstrProfile equal to activeProfile and lets each changed attribute adjust that candidate. At the end, TryExecuteCallbackMethods compares the two references and, when they differ, stores the candidate and notifies. That frame is sound. The trouble lies in which changes are allowed to touch the candidate.

The clearest fault is in the deactivation branch. When the old value of the c_IsActive attribute is true, the code asks only whether newInstrProfile still equals activeProfile, and if so sets it to null. It never asks whose flag was switched off. The condition looks like an ownership check but only says that nothing has replaced the candidate yet.

Take profile A as active and a different profile X whose flag goes from true to false. Under the present lines the candidate is A, the comparison holds, the candidate becomes null, and the callbacks run as update with null and then notify. A has not changed at all, yet it is no longer active. With the ownership check, X is not the active profile, the candidate stays A, the references match and neither callback runs.

The ownership test already exists a few lines further down: the ProfileData branch compares activeProfile.Id with changedObjectId after checking that there is an active profile. I compute that once per changed object as isActiveProfile and use it in both branches. This reuses a comparison the code already trusts and avoids looking up an instance merely to learn whether it is the active one.

I keep the old condition next to the new one. If A is active and the model reports B switched on before A switched off, the candidate is already B when A's deactivation arrives, and it must remain B. In the reverse order A's deactivation sets null and B then fills it. Both orders end at B today and still do, provided B is eligible, so a regular handover does not depend on iteration order.

The activation branch has the opposite weakness: it accepts whatever LookupInstance returns. If the changed id does not resolve, the candidate becomes null, which the final comparison reads as an instruction to clear the active profile. Failing to find B is no reason to drop A, so an unresolved candidate should leave the current choice alone.

The same branch also ignores the library environment. ProfileCreatedStrategy refuses any profile for which IsInsideLibraryEnvironment is true, so creating a profile there with Default set does not make it active. Setting the flag on the same profile afterwards does. I see no reason in the code for that difference, and the rule in the creation path is deliberate enough to carry its own comment, so I take it as the intended one.

I could repeat the facade call inside the activation branch, but two copies of one rule can drift apart. A small private CanBecomeActive holds it instead, and both strategies ask it. It also rejects null, which the attribute path needs before handing the instance to the facade. For a non-null profile in the creation path the answer is the same as the present condition gives.

Eligibility applies to activation only. If the active profile itself happens to lie inside the library environment and its flag is switched off, it should still be cleared, so the deactivation branch asks about identity and nothing else. An ineligible activation also does not cancel a genuine deactivation: if A is switched off and the only profile switched on is a library one, the result is null, because no acceptable successor exists.

The remaining fault concerns the notification. A ProfileData change on the active profile calls m_NotifyActiveProfileChanged from inside the loop. Suppose A is active, its ProfileData changes, and B outside the library is switched on in the same set of changes. The present order is notify when A's data change is met, update with B, notify again. The first notification goes out before the stored profile is updated, so a listener that reads the active profile at that moment probably sees the outgoing one.

Moving the decision after the loop settles this. The loop records activeProfileDataChanged, and TryExecuteCallbackMethods reports whether it ran the callbacks. If it did, its own notification covers the data change too, and the example becomes update with B followed by one notify. If it did not, the data change still earns a single notify and no update, because the active object is the same and only its contents moved.

I prefer the bool result to a second reference comparison in the strategy, since the method already makes that decision and a repeated comparison could diverge later. An extra parameter meaning "notify anyway" would be the other option, but it would push a concern of the attribute path into a method every strategy shares. A caller that does not need the result can simply ignore it, so the creation strategy's call can stay as it is.

Some behaviour I leave alone on purpose. When several eligible profiles are switched on together, the last one in the loop still wins, as the comment says today. The old value is still cast directly to bool, and a later deactivation still does not undo another profile's activation. What listeners will notice is fewer spurious clears, no switch to library profiles on an attribute change, and one notification where there could be two; any listener that counts notifications still has to be checked, though I doubt one exists.

Tests should pin the callback sequence as well as the final profile. The useful cases are X switched off while A is active, expecting no callbacks; an unresolved id and a library profile switched on, again expecting none; a handover from A to B in both orders, expecting B stored once; and A switched off alone, expecting null stored. For the data change, one case without a switch should expect a lone notify, and one with a switch should expect update first and then exactly one notify.

@@ -4,7 +4,9 @@
  * then the second sends the given notification type. Each strategy starts from the current active
  * profile and derives a candidate from the changed objects reported by
  * IInstructionProfileModelChanges. It then hands both profiles to TryExecuteCallbackMethods, which
- * fires the callbacks only when the references differ.
+ * fires the callbacks only when the references differ. A candidate taken from the changed objects
+ * must satisfy CanBecomeActive. When the active profile stays the same but its ProfileData has
+ * changed, only the notification callback runs.
  */
 using System.Collections.Generic;
 
@@ -54,41 +56,50 @@
     public void ProfileAttributeChangedStrategy(ICoreObject activeProfile)
     {
       // the modificated attribute values are 'Active' and 'Profile'
+      // Callbacks run only after all changes are evaluated, so listeners never see a half-done switch.
+      bool activeProfileDataChanged = false;
 
       ICoreObject newInstrProfile = activeProfile;
 
       foreach (var changedObjectId in m_ModelChanges.GetChangedObjects())
       {
+        bool isActiveProfile = activeProfile != null && activeProfile.Id == changedObjectId;
+
         foreach (var attributeChange in m_ModelChanges.GetObjectChanges(changedObjectId).GetChangedAttributes())
         {
           if (attributeChange.AttributeName.Equals(c_IsActive))
           {
-            // 'Active' Attribute: If it was set in the previous value - then we take out the active profile
-            // because the 'Active' Attribute has now the active value false.
+            // 'Active' Attribute: If it was set in the previous value, it is now false. This takes out
+            // the active profile only when the change belongs to the active profile itself.
             if ((bool)attributeChange.GetOldValue())
             {
               // Clears only while the candidate is still the original. A profile activated earlier
               // in the same loop is not undone by a later deactivation.
-              if(newInstrProfile == activeProfile)
+              if(isActiveProfile && newInstrProfile == activeProfile)
                 newInstrProfile = null;
             }
             else
             {
-              // A profile whose flag was false before is now active; if several are, the last one
-              // in the loop wins.
-              newInstrProfile = m_ModelChanges.LookupInstance(changedObjectId);
+              // A profile whose flag was false before is now active; if several eligible ones are,
+              // the last one in the loop wins. An ineligible one leaves the candidate untouched.
+              ICoreObject activatedProfile = m_ModelChanges.LookupInstance(changedObjectId);
+              if(CanBecomeActive(activatedProfile))
+                newInstrProfile = activatedProfile;
             }
           }
-          else if(activeProfile != null && activeProfile.Id == changedObjectId && attributeChange.AttributeName.Equals(c_ProfileData))
+          else if(isActiveProfile && attributeChange.AttributeName.Equals(c_ProfileData))
           {
-            // A ProfileData change on the active profile notifies immediately, independent of any
-            // switch, so one call can notify twice.
-            m_NotifyActiveProfileChanged(m_NotificationType);
+            // Only remembered here; whether it needs its own notification depends on the switch.
+            activeProfileDataChanged = true;
           }
         }
       }
 
-      TryExecuteCallbackMethods(activeProfile, newInstrProfile);
+      // A switch already notifies after the new profile is stored. The ProfileData change is
+      // announced on its own only when the active profile stays the same.
+      bool profileSwitched = TryExecuteCallbackMethods(activeProfile, newInstrProfile);
+      if(!profileSwitched && activeProfileDataChanged)
+        m_NotifyActiveProfileChanged(m_NotificationType);
     }
 
     public void ProfileCreatedStrategy(ICoreObject activeProfile)
@@ -97,9 +108,9 @@
 
       foreach (var changedInstructionProfile in LookupChangedInstructionProfiles())
       {
-        // Profiles inside the library environment are skipped. Among the others, the last one with
+        // Profiles that cannot become active are skipped. Among the others, the last one with
         // Default set becomes the candidate.
-        if(!m_IecplFacade.IsInsideLibraryEnvironment(changedInstructionProfile))
+        if(CanBecomeActive(changedInstructionProfile))
         {
           var attributes = changedInstructionProfile.GetAttributeSet(typeof(IInstructionProfileAttributes)) as IInstructionProfileAttributes;
           if (attributes.Default)
@@ -110,15 +121,29 @@
       TryExecuteCallbackMethods(activeProfile, newInstrProfile);
     }
 
-    private void TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile)
+    /// <summary>
+    /// Tells whether a changed profile may replace the active one. Ids that do not resolve and
+    /// profiles inside the library environment never do.
+    /// </summary>
+    private bool CanBecomeActive(ICoreObject instructionProfile)
+    {
+      return instructionProfile != null && !m_IecplFacade.IsInsideLibraryEnvironment(instructionProfile);
+    }
+
+    /// <summary>
+    /// Stores the new profile and then notifies, if the profile differs from the active one.
+    /// </summary>
+    /// <returns>true if the callbacks were run, false if the active profile stays the same</returns>
+    private bool TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile)
     {
       // Reference comparison: the same object means no callbacks, while a switch to or from null
       // fires both.
-      if(activeProfile != newInstrProfile)
-      {
-        m_UpdateActiveProfile(newInstrProfile);
-        m_NotifyActiveProfileChanged(m_NotificationType);
-      }
+      if(activeProfile == newInstrProfile)
+        return false;
+
+      m_UpdateActiveProfile(newInstrProfile);
+      m_NotifyActiveProfileChanged(m_NotificationType);
+      return true;
     }
 
     /// <summary>
